When a metric slice is given its start time as a tick count that no DateTime can hold, the error that surfaces is the framework's own. It blames a parameter called "ticks", which the caller never passed, does not carry the rejected number and says nothing about metric slices or units. Please make this failure explain itself: name the startTime argument, report the rejected value, say whether it is too early or too late, and state the accepted limits and expected unit. The exception type must stay the same, and every count accepted today must still be accepted.

The long form of setStartTime hands its argument straight to new DateTime(startTime) and passes the result to the DateTime form of the setter. Nothing looks at the number first, so the only validation is whatever the DateTime constructor does. For a count below zero or above DateTime.MaxValue.Ticks, that constructor throws an ArgumentOutOfRangeException whose parameter name is "ticks" and whose text speaks only of DateTime's own limits. The exception has no actual value attached, so the number that caused it is lost unless the caller happens to log it.

That matters more here than for most setters because the unit is easy to get wrong. The summary already warns that the long is read as 100-nanosecond ticks since the start of year 1 and not as Unix milliseconds, but a warning in a comment does not reach someone reading a failure in a log. The moment the value is refused is the best time to repeat it, and the method that knows the unit is the right place to say it.

Take -86400000, which is one day before the 1970 epoch in Unix milliseconds. Today the DateTime constructor rejects it with its generic text and the name "ticks". With the check in place, the same call throws an ArgumentOutOfRangeException for "startTime", carrying -86400000 as its actual value, and the text says the start time is before the earliest time a DateTime can hold, gives the range 0 to 3155378975999999999 and names the expected unit. At the other end, long.MaxValue, a tempting marker for an open end, fails today in the same anonymous way and will be described as after the latest time.

I considered catching the constructor's exception and wrapping it. That would keep the range knowledge entirely inside DateTime, but it adds a nested exception whose inner message contributes nothing, and I would still need to compare against the limits to say which end was missed. Checking up front is simpler. Taking both limits from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, rather than typing the numbers in, keeps the check in step with what the constructor accepts. Both comparisons are strict, so the two limits themselves still pass, as they do now.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it, or ArgumentException, keeps working. What a caller can notice is the message, the parameter name and the newly filled actual value. Code that compares the parameter name with "ticks" would be affected; I think that is unlikely, but it still has to be checked. The throw comes before the DateTime setter is called, and today the constructor also fails before that call, so a refused count leaves the slice's start time as it was in both cases.

The check cannot catch every unit mistake, and I do not want it to pretend otherwise. 1700000000000, a plausible Unix millisecond value, is a perfectly legal tick count that lands on the second day of year 1. It is accepted today and will still be accepted. Refusing suspiciously early dates would be a guess about what callers mean and would reject counts that currently work. MetricData reads start times back from its slices, so a wrongly scaled value can still travel that far; that is a separate question from making real failures readable.

The wording goes in a small private helper so the setter stays short. It leaves the rejected number out of its own text because the exception appends the actual value to its message, and printing it twice would only be noise. The method summary and the comment at the top of the class also need to mention the refusal, since they are where a reader learns that the setter takes ticks.

Tests should pin the boundaries first: 0 and DateTime.MaxValue.Ticks are accepted and read back as DateTime.MinValue and DateTime.MaxValue, while -1 and DateTime.MaxValue.Ticks + 1 throw. For the failures I would assert the parameter name "startTime", the actual value, the before or after wording, and that getStartTime still returns the earlier time. An ordinary tick count should round-trip unchanged.

@@ -2,7 +2,8 @@
  * Pairs a start time with one MetricValue as a single point of a metric series. Slices sort by
  * start time alone, while equality and hashing take both the time and the value into account, so
  * two slices can compare as 0 without being equal. setStartTime(long) lets callers give the time
- * as a tick count.
+ * as a tick count; a count that no DateTime can hold is refused with an error that names the
+ * limits and the expected unit.
  */
 using System;
 
@@ -12,6 +13,10 @@
     {
         private DateTime startTime;
         private MetricValue metricValue;
+
+        // The tick counts DateTime(long) accepts, both ends included.
+        private static readonly long MIN_START_TICKS = DateTime.MinValue.Ticks;
+        private static readonly long MAX_START_TICKS = DateTime.MaxValue.Ticks;
 
         public MetricDataTimeslice()
 	    {
@@ -55,10 +60,17 @@
 
         /// <summary>
         /// The long goes to DateTime(long), which reads it as 100-nanosecond ticks since the start
-        /// of year 1, not as Unix milliseconds.
+        /// of year 1, not as Unix milliseconds. A refused count leaves the start time as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks.
+        /// </exception>
         public virtual void setStartTime(long startTime)
         {
+            if (startTime < MIN_START_TICKS || startTime > MAX_START_TICKS)
+            {
+                throw new ArgumentOutOfRangeException("startTime", startTime, describeTicksOutOfRange(startTime));
+            }
             this.setStartTime(new DateTime(startTime));
         }
 
@@ -100,5 +112,27 @@
             result = 31 * result + (metricValue != null ? metricValue.GetHashCode() : 0);
             return result;
         }
+
+        /// <summary>
+        /// Says which end of the range a refused tick count misses, what the limits are and which
+        /// unit is expected. The count itself is left out because ArgumentOutOfRangeException
+        /// appends the actual value to its message.
+        /// </summary>
+        private static string describeTicksOutOfRange(long ticks)
+        {
+            string problem;
+            if (ticks < MIN_START_TICKS)
+            {
+                problem = "before the earliest";
+            }
+            else
+            {
+                problem = "after the latest";
+            }
+
+            return "The metric timeslice start time is " + problem + " time a DateTime can hold. "
+                + "Expected 100-nanosecond ticks since the start of year 1, not Unix milliseconds, from "
+                + MIN_START_TICKS + " to " + MAX_START_TICKS + ".";
+        }
     }
 }
